The parameter declaration is versioned as a chain of interfaces, from the base declaration up to the fifth revision. Every revision adds one or two members. A module hands out its parameters typed as the base interface, so any code that wants the type modifiers, the min/max bounds, the group or the must-be-set flag has to test for the right revision first and decide on its own fallback. That test and fallback gets repeated at every use, and the fallbacks can drift apart. We want one shared, documented way to read these later members from any declaration, with a consistent default when a revision is absent.

The file contains only interface declarations. `IModuleParamDecl` holds the base members. `IModuleParamDecl2` adds `Modifiers` and `VarInstancePath`. `IModuleParamDecl3` adds `Min` and `Max`. `IModuleParamDecl4` adds `GroupID` and `GroupName`, and `IModuleParamDecl5` adds `MustBeSet`. Each revision is a released interface tied to a composer wave, so none of them can be changed. Newer members can only live on new derived interfaces, and that explains the chain.

The awkwardness is on the consuming side. I know that `IModule` exposes its parameters as `ICollection<IModuleParamDecl>` and accepts new ones through `AddParamDecl(IModuleParamDecl decl)`. Anyone iterating `Params` therefore holds the base type. To read `GroupID`, they have to write an `as IModuleParamDecl4` test, check the result for null, and choose what to use when the declaration is older. That pattern is probably repeated wherever these members are read. Each place picks its own neutral value: an empty string, null, or an exception. The documentation gives a hint only for `GroupID` ("empty when not available"), and for nothing else.

I want the knowledge of which revision introduced which member, and what a missing member means, written down once, next to the interfaces themselves. The natural way to do that without touching the released interfaces is a static class of extension methods on `IModuleParamDecl`. Each method does the single `as` test against the revision that owns the member and returns the member or a neutral value. Callers then write `decl.GetGroupID()` on any element of `Params`, whatever revision it is.

I considered other options. One is to pull the later members up into the base interface, but that breaks every existing implementer of a released interface. Another is an abstract base class carrying defaults, but implementers of these interfaces are not obliged to derive from anything, so it would not help callers holding arbitrary implementations. A third is a single method returning the highest revision, but that only relocates the casting and leaves the defaults undecided. Extension methods leave the interfaces untouched, so every existing implementation and every line that uses `IModuleParamDecl` compiles as before.

The neutral values have to follow what the interfaces already say or imply. For `GroupID` the doc comment says it is empty when not available, so the fallback is `String.Empty`. `GroupName` is documented as possibly empty even when a group exists, so I use `String.Empty` there too, which keeps the two consistent. `Min` and `Max` describe optional bounds, and null is the honest way to say "no bound". For `VarInstancePath`, null means there is no expression for code completion. `MustBeSet` falls back to `false`, which matches how every pre-revision-5 parameter already behaves. The build could not have required it before that revision existed.

`Modifiers` gets an empty list rather than null. A declaration without the revision has, as far as the caller can tell, no modifiers, and an empty list lets callers iterate without a null check. I use `new String[0]`. It satisfies `IList<String>` and behaves like a list with no modifier entries. Because it is a fixed-size array, a caller calling `Add` on it would get a `NotSupportedException`. That is acceptable, since the interface member is a read-only property and nobody should be mutating the result.

Here is an example. Take a declaration implementing `IModuleParamDecl3` whose `Min` is "0" and whose `Max` is "100". Today, a caller reading the group has to write a cast to `IModuleParamDecl4`, get null back, and branch. With the helpers, `GetMin()` returns "0", `GetMax()` returns "100", `GetGroupID()` and `GetGroupName()` return empty strings, `GetMustBeSet()` returns false, and `GetModifiers()` returns whatever `Modifiers` the declaration reports. Now take a declaration implementing only the base interface. `GetModifiers()` yields an empty list, `GetVarInstancePath()`, `GetMin()` and `GetMax()` yield null, and `GetMustBeSet()` yields false.

There is one edge case to be deliberate about. Because each helper uses `as`, calling it on a null reference does not throw. It returns the neutral value, just as for an old revision. I am keeping that behaviour rather than adding a guard, because the helpers answer "what does this declaration offer" and nothing more. A test should pin it down so nobody is surprised. When a declaration implements the revision but its member itself returns null, for example `Modifiers`, the helper passes that null through unchanged. I do not silently rewrite values that an implementation actually reported.

The documentation should lead people to the helpers. The base interface gets a remark explaining that later revisions add members and naming the helper class. Each versioned member gets a `seealso` to its helper, so someone reading `GroupID` finds `GetGroupID` right there. No existing comment becomes false. The `GroupID` note about being empty when not available now also describes what the helper returns, which is consistent.

The new class is not an interface, so it does not get the `[ReleasedInterface]` attribute. It only uses `IList<String>`, `String` and `IInstanceAccess`, which the existing usings for `System`, `System.Collections.Generic` and the core language model already cover, so no import is needed. It lives in the same `PELTELOR.ElreVia.Composer` namespace. Any caller that already sees `IModuleParamDecl` therefore sees the extensions without an extra using.

Tests should build one stub implementation per revision, from the base interface to `IModuleParamDecl5`. They should assert that each helper returns the member's value once the owning revision is implemented and the documented neutral value below it. They should also cover `MustBeSet` true and false on a revision-5 stub, the null-receiver case, and pass-through of a null `Modifiers` from a revision-2 stub.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Declaration of a parameter for a language module.
     /// </summary>
+    /// <remarks>Later revisions of this declaration add further members. Use the helpers in
+    /// <see cref="ModuleParamDeclExtensions"/> to read those members from any revision without
+    /// testing for the implemented interface yourself.</remarks>
     [ReleasedInterface]
     public interface IModuleParamDecl
     {
@@ -50,11 +53,13 @@
         /// </summary>
         /// <remarks>For example, for a POINTER TO ARRAY[1..10] type, the variable modifier path would be
         /// <c>{seg:text} 'POINTER, ' {sem:var} 'ARRAY[1..10]'</c> (altough you might want to use string constants).</remarks>
+        /// <seealso cref="ModuleParamDeclExtensions.GetModifiers(IModuleParamDecl)"/>
         IList<String> Modifiers { get; }
 
         /// <summary>
         /// Expression referencing the variable (for code completion)
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetVarInstancePath(IModuleParamDecl)"/>
         IInstanceAccess VarInstancePath { get; }
     }
 
@@ -67,11 +72,13 @@
         /// <summary>
         ///  Minimum value for the initial value of this parameter in Constant Literal Language
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetMin(IModuleParamDecl)"/>
         string Min { get; }
 
         /// <summary>
         ///  Maximum value for the initial value of this parameter in Constant Literal Language
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetMax(IModuleParamDecl)"/>
         string Max { get; }
     }
 
@@ -84,10 +91,12 @@
         /// <summary>
         /// declaration unique ID of the parameter-group, empty when not available
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetGroupID(IModuleParamDecl)"/>
         String GroupID { get; }
         /// <summary>
         /// Name of the parameter-group, can be empty even if GroupId is valid (->empty groupname)
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetGroupName(IModuleParamDecl)"/>
         String GroupName { get; }
     }
 
@@ -100,6 +109,64 @@
         /// <summary>
         /// This Parameter must be set by intention. The build will fail when this parameter is not set.
         /// </summary>
+        /// <seealso cref="ModuleParamDeclExtensions.GetMustBeSet(IModuleParamDecl)"/>
         bool MustBeSet { get; }
     }
+
+    /// <summary>
+    /// Version-independent access to the members of the <see cref="IModuleParamDecl"/> interface family.
+    /// </summary>
+    /// <remarks>Each accessor tests whether the declaration implements the revision that introduced
+    /// the member and returns a neutral value otherwise.</remarks>
+    public static class ModuleParamDeclExtensions
+    {
+        /// <summary>Type modifiers, or an empty list if not provided by the declaration.</summary>
+        public static IList<String> GetModifiers(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl2 decl2 = decl as IModuleParamDecl2;
+            return decl2 != null ? decl2.Modifiers : new String[0];
+        }
+
+        /// <summary>Variable access expression, or <c>null</c> if not provided by the declaration.</summary>
+        public static IInstanceAccess GetVarInstancePath(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl2 decl2 = decl as IModuleParamDecl2;
+            return decl2 != null ? decl2.VarInstancePath : null;
+        }
+
+        /// <summary>Minimum initial value, or <c>null</c> if not provided by the declaration.</summary>
+        public static string GetMin(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl3 decl3 = decl as IModuleParamDecl3;
+            return decl3 != null ? decl3.Min : null;
+        }
+
+        /// <summary>Maximum initial value, or <c>null</c> if not provided by the declaration.</summary>
+        public static string GetMax(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl3 decl3 = decl as IModuleParamDecl3;
+            return decl3 != null ? decl3.Max : null;
+        }
+
+        /// <summary>Parameter-group ID, or an empty string if not provided by the declaration.</summary>
+        public static String GetGroupID(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl4 decl4 = decl as IModuleParamDecl4;
+            return decl4 != null ? decl4.GroupID : String.Empty;
+        }
+
+        /// <summary>Parameter-group name, or an empty string if not provided by the declaration.</summary>
+        public static String GetGroupName(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl4 decl4 = decl as IModuleParamDecl4;
+            return decl4 != null ? decl4.GroupName : String.Empty;
+        }
+
+        /// <summary><c>true</c> if the parameter must be set; <c>false</c> if not provided by the declaration.</summary>
+        public static bool GetMustBeSet(this IModuleParamDecl decl)
+        {
+            IModuleParamDecl5 decl5 = decl as IModuleParamDecl5;
+            return decl5 != null && decl5.MustBeSet;
+        }
+    }
 }
